Loading a hatchimal's clothing from saved custom data is fragile. The two stored strings are glued together and split as one, so a value with too few segments throws an IndexOutOfRangeException from the loader. A value with too many segments silently shifts every later slot into the wrong clothing type. An empty stored value is enough to crash the load. Each stored string should be read on its own, and a damaged one should only affect its own three slots. Well-formed saves must load exactly as they do now, and the saved format must stay the same.

Today the loader builds one string from two custom-data entries. It starts from an empty dataHatAccDress and appends either the stored "hatAccDress" value or "||". It then appends "|" plus the stored "shirtPantHeld" value, or "|||". The combined string is split on '|', and split[0] through split[5] are assigned to the six slots. The comment above the split already admits the weakness: it needs at least five separators in total, which holds when each stored value has exactly two, and fewer throws.

The root cause is that the two groups share one index space. How many separators the first value contains decides where the second group's values land. With hatAccDress = "h" and shirtPantHeld = "s|p|x", the combined string is "h|s|p|x", which splits into four parts. Hat gets h, Accessory gets s, Dress gets p, Shirt gets x, and split[4] throws. Because the exception comes after the base loader has already run, the item is left half-loaded.

Too many separators is worse because nothing throws. With hatAccDress = "h|a|d|e" and shirtPantHeld = "s|p|x", the parts are h, a, d, e, s, p, x. Shirt becomes e, Pant becomes s, and Held becomes p. The real held item x is dropped without any sign. An empty stored value is a further trap. hatAccDress = "" with no shirtPantHeld gives "" plus "|||". That splits into four empty parts, and split[4] throws again. A null value in the dictionary has the same effect, because concatenating null adds nothing.

The nested += in the missing-key branch is also hard to read. It only works because C# reads the left operand before it evaluates the right side. The comment has to spell that out for anyone to trust it.

I want each key parsed on its own. I also want the mapping from key to slots stated once, rather than copied across the constructor, the loader and the saver. I will add a small static table. SlotGroupKeys holds the two stored keys, SlotGroupTypes holds the three ClothingTypes each key carries in saved order, and a SlotSeparator constant holds '|'. The constructor, MakeCustomSaveData and LoadFromCustomData all walk this table. Two private helpers, PackSlotGroup and UnpackSlotGroup, do the per-group work. The keys, the order inside each group and the separator are exactly what the current code writes, so the stored format does not change. Saves already on the server keep loading.

I could keep the single combined split and pad the array up to six entries. That would stop the crash, but a short first group would still push shirt values into the dress slot. I could also split each stored value and check for exactly three parts, rejecting anything else. That would throw away usable slots from a value that is only slightly damaged. Parsing per group is better. Missing segments become empty, and segments past the third are ignored. Well-formed data loads the same, and damaged data loses as little as possible.

UnpackSlotGroup treats null and the empty string as "no data" and clears all three slots. Otherwise it splits on the separator and assigns parts[i] where it exists and string.Empty where it does not. The loader gets the stored value through TryGetValue, so a missing key also arrives as null and clears its group. That matches today's result for a missing key, which was three empties. With the new code, hatAccDress = "h" and shirtPantHeld = "s|p|x" give Hat h, Accessory and Dress empty, and Shirt s, Pant p, Held x. The "h|a|d|e" case gives h, a, d and then s, p, x. The extra e is dropped and the second group stays correct. An empty hatAccDress gives three empty slots instead of an exception.

PackSlotGroup collects the three slot values in table order and joins them with string.Join. For the normal case this produces the same text as the current chain of concatenations. Shirt "s", Pant "", Held "x" still saves as "s||x". A null slot value still comes out as empty text, because string.Join treats null elements as empty, as the current + does. The comment about '|' inside a value stays true, but it needs narrowing. Such a value can now only shift later slots within its own group, and anything past the third segment is dropped on load. I will update it to say so.

The constructor walks SlotGroupTypes and sets each type to string.Empty. It inserts the six types in the same order as before: Hat, Accessory, Dress, Shirt, Pant, Held. That matters a little because GetAccessoriesDefaults enumerates the dictionary. Keeping the insertion order keeps its output order as it is now. GetAccessory, SetAccessory and GetAccessories keep their signatures and behaviour. Callers set slots to instance IDs or string.Empty and read them back by type, and that keeps working. The null-input early return in the loader also stays, so a null dictionary still leaves the slots untouched. The header comment at the top of the class needs one more sentence describing the per-group tolerance.

Some edge cases remain. PackSlotGroup indexes accessories directly. If someone removed a slot through the live dictionary from GetAccessories, saving would throw KeyNotFoundException, exactly as the current concatenation does. I am not changing that. A type added through SetAccessory that is not in the table is still not saved, which is also today's behaviour. Static readonly fields are initialised before any instance is built, so the table exists by the time the constructor runs.

Tests should pin several things down. Round-trip: set all six slots, save, load into a fresh item, and compare. The saved "hatAccDress" and "shirtPantHeld" strings should equal the old concatenated form byte for byte. Load with only one key present. Load with an empty string and with a null value for a key. Load with a short value, "h", and with a long value, "h|a|d|e", next to a valid shirtPantHeld, and assert that the second group is unaffected. Load with null input, and assert that previously set slots survive.

@@ -2,7 +2,8 @@
  * Extends InventoryItem with six clothing slots, each holding a string that is empty when nothing
  * is worn. The slots are saved as two pipe-separated custom-data strings: hat|accessory|dress
  * under "hatAccDress" and shirt|pant|held under "shirtPantHeld". They are loaded back from those
- * strings after the base loader has run.
+ * strings after the base loader has run. Each string is read on its own: missing segments leave
+ * empty slots and extra segments are ignored, so a damaged string never disturbs the other group.
  */
 using PlayFab.ClientModels;
 using System;
@@ -14,14 +15,23 @@
 {
     private Dictionary<ClothingTypes, string> accessories = new Dictionary<ClothingTypes, string>();
 
+    // Stored custom-data keys and the three slots each one holds, in saved order. Changing these
+    // changes the saved format.
+    private const char SlotSeparator = '|';
+    private static readonly string[] SlotGroupKeys = new string[] { "hatAccDress", "shirtPantHeld" };
+    private static readonly ClothingTypes[][] SlotGroupTypes = new ClothingTypes[][]
+    {
+        new ClothingTypes[] { ClothingTypes.Hat, ClothingTypes.Accessory, ClothingTypes.Dress },
+        new ClothingTypes[] { ClothingTypes.Shirt, ClothingTypes.Pant, ClothingTypes.Held }
+    };
+
     public InventoryItem_Hatchimal(ItemInstance _item): base(_item)
     {
-        accessories[ClothingTypes.Hat] = string.Empty;
-        accessories[ClothingTypes.Accessory] = string.Empty;
-        accessories[ClothingTypes.Dress] = string.Empty;
-        accessories[ClothingTypes.Shirt] = string.Empty;
-        accessories[ClothingTypes.Pant] = string.Empty;
-        accessories[ClothingTypes.Held] = string.Empty;
+        for (int group = 0; group < SlotGroupTypes.Length; group++)
+        {
+            foreach (ClothingTypes type in SlotGroupTypes[group])
+                accessories[type] = string.Empty;
+        }
     }
 
     internal override void LoadFromCustomData(Dictionary<string, string> _inData)
@@ -33,39 +43,25 @@
         if (_inData == null)
             return;
 
-        string dataHatAccDress = string.Empty;
-
-        // When the key is missing, the nested += sets the string to "||", and "||" is also the
-        // value appended, so the result is three empty slots. For example, only hatAccDress =
-        // "h|a|d" gives "h|a|d|||", which splits into h, a, d and three empties.
-        dataHatAccDress += _inData.ContainsKey("hatAccDress") ? _inData["hatAccDress"] : dataHatAccDress += "||";
-        dataHatAccDress += _inData.ContainsKey("shirtPantHeld") ? "|" + _inData["shirtPantHeld"] : "|||";
-
-        // split[5] needs at least five separators in total, which holds when each stored value has
-        // exactly two; fewer throws IndexOutOfRangeException.
-        string[] split = dataHatAccDress.Split('|');
-
-        accessories[ClothingTypes.Hat] = split[0];
-        accessories[ClothingTypes.Accessory] = split[1];
-        accessories[ClothingTypes.Dress] = split[2];
-        accessories[ClothingTypes.Shirt] = split[3];
-        accessories[ClothingTypes.Pant] = split[4];
-        accessories[ClothingTypes.Held] = split[5];
+        // Each group is read from its own key, so a missing, empty or malformed value only affects
+        // its own three slots. For example, hatAccDress = "h" with shirtPantHeld = "s|p|x" gives
+        // h and two empties, then s, p and x.
+        for (int group = 0; group < SlotGroupKeys.Length; group++)
+        {
+            string stored;
+            _inData.TryGetValue(SlotGroupKeys[group], out stored);
+            UnpackSlotGroup(stored, SlotGroupTypes[group]);
+        }
     }
     internal override Dictionary<string, string> MakeCustomSaveData()
     {
         Dictionary<string, string> retval = base.MakeCustomSaveData();
 
-        // Values are joined verbatim, so a slot value containing '|' would shift the later slots
-        // on load.
-        retval["hatAccDress"] = accessories[ClothingTypes.Hat] + "|" +
-            accessories[ClothingTypes.Accessory] + "|" +
-            accessories[ClothingTypes.Dress];
+        // Values are joined verbatim, so a slot value containing '|' would shift the later slots of
+        // its own group on load, and anything past the group's third segment is dropped.
+        for (int group = 0; group < SlotGroupKeys.Length; group++)
+            retval[SlotGroupKeys[group]] = PackSlotGroup(SlotGroupTypes[group]);
 
-        retval["shirtPantHeld"] = accessories[ClothingTypes.Shirt] + "|" +
-            accessories[ClothingTypes.Pant] + "|" +
-            accessories[ClothingTypes.Held];
-        
         return retval;
     }
 
@@ -107,4 +103,25 @@
         return retval;
     }
     #endregion
+
+    #region Private Functions
+    private string PackSlotGroup(ClothingTypes[] _types)
+    {
+        string[] values = new string[_types.Length];
+        for (int i = 0; i < _types.Length; i++)
+            values[i] = accessories[_types[i]];
+
+        return string.Join(SlotSeparator.ToString(), values);
+    }
+
+    private void UnpackSlotGroup(string _stored, ClothingTypes[] _types)
+    {
+        // A missing or empty value clears every slot in the group. Fewer segments than slots leave
+        // the trailing slots empty, and segments past the last slot are ignored.
+        string[] parts = string.IsNullOrEmpty(_stored) ? new string[0] : _stored.Split(SlotSeparator);
+
+        for (int i = 0; i < _types.Length; i++)
+            accessories[_types[i]] = i < parts.Length ? parts[i] : string.Empty;
+    }
+    #endregion
 }
